Perks have a `useOnlyOnce` setting in the inspector, but nothing honours it. Through the Unlockable interface a perk always says it is not single-use and never used, and marking it as used is silently ignored. So a perk meant to be spent once can be applied again and again.

Single-use perks should report themselves as single-use. They should remember being spent, keep that across sessions, and refuse to apply again. Locking the perk, or unlocking a perk that was locked, should give it a fresh use. Reusable perks must behave as they do today.

Perk implements Unlockable and answers most of the item- and skin-oriented members with fixed values. Three of those fixed answers hide a setting the class itself declares. `Unlockable.UseOnlyOnce()` returns `false` regardless of the public `useOnlyOnce` field. `Unlockable.AlreadyUsed()` returns `false`. `Unlockable.SetUsedAlready(bool)` has an empty body. A designer can tick `useOnlyOnce` on a perk and nothing anywhere will ever see it. Any caller that goes through the interface cannot tell a single-use perk from a reusable one. Even if it tried to mark one as spent, the mark would be thrown away on the spot.

The cause is simple: there is no state for "used", only for "unlocked". Unlock state lives in ContentController, keyed by `perkType`. The class mirrors it into the local `unlocked` flag in `PerkLoadUnlocked` and in the two Unlock methods. A used mark needs the same shape. It needs a local flag the interface can answer from and a persistent copy that survives a restart. It also needs clear rules for when it is set and cleared.

For persistence I reach for PlayerPrefs rather than ContentController. ContentController only offers `Unlock`, `Lock` and `IsUnlocked` keyed by `perkType`. Bending those to carry a second meaning would change what that store means for every other caller and for existing saves. PlayerPrefs is part of UnityEngine, which the file already imports. A separate key per perk leaves every existing stored value untouched.

The key is built from a fixed prefix and `perkType.ToString()`, so it lines up with how ContentController already identifies perks. For the perk set up with `PerkType.ImprovedCriticals1` the key becomes "Perk Used ImprovedCriticals1". Only the value 1 counts as used. A missing key reads back as 0 through the default argument.

Now the rules. `UseOnlyOnce()` simply returns `useOnlyOnce`. `AlreadyUsed()` returns true only when the perk is single-use and the local mark is set. A reusable perk can therefore never claim to be spent, even if a stray key were left in PlayerPrefs. `SetUsedAlready(true)` on a reusable perk is ignored. That keeps today's behaviour for every perk without the flag, and nobody can accidentally burn one. `SetUsedAlready(false)` always clears.

The interface members become thin wrappers over public Perk methods, `PerkAlreadyUsed` and `PerkSetUsedAlready`. That mirrors the existing pairs, such as `PerkGetUnlockableDescription` and `PerkGetTexture`. Code holding a Perk directly can then reach the same data without casting to Unlockable.

Loading is the next piece. `PerkLoadUnlocked` already refreshes `unlocked` from the store and forces it true for `PerkType.None`. It now also reads the used mark, but only when `useOnlyOnce` is set, so a reusable perk always loads as unused. Since `Unlockable.LoadUnlocked` just forwards to `PerkLoadUnlocked`, both paths pick this up.

Clearing the mark follows the unlock state. In `Unlock(bool)` with `false`, the perk is locked in ContentController and the used mark is deleted. A spent single-use perk that gets locked and later bought again starts with a fresh use. When unlocking, I clear the mark only if the perk was locked before the call. Re-unlocking an already unlocked perk must not hand back a use that was spent.

To decide "was locked" I ask `ContentController.IsUnlocked(perkType)` before writing, not the local `unlocked` flag. The local flag starts as `false` and is only refreshed by `PerkLoadUnlocked`. Trusting it would wipe a saved used mark whenever Unlock runs on a perk whose state was never loaded. In both Unlock methods the store is still written before the local flag, so the existing comment stays true.

Deleting a key that does not exist is harmless. Still, calling `PlayerPrefs.Save` on every lock of every reusable perk would be wasteful. The private helper that stores the mark therefore writes and saves on `true`, and deletes and saves on `false` only when the key is present. The local flag is updated in every case.

Callers also need a single place to ask "may I apply this perk now, and spend it if so". `PerkConsume` fails when the perk is not unlocked or is already spent. Otherwise it marks a single-use perk as used and returns true. A reusable perk that is unlocked returns true every time and writes nothing. `PerkIsAvailable` answers the question without spending. Putting this in Perk, rather than leaving each caller to combine `unlocked`, `useOnlyOnce` and the used mark, keeps the rule in one place.

I considered reusing `IsInUse`/`SetInUse` for this. They describe something else, whether an item is currently equipped, and I leave them alone. The header comment gets a sentence about the used mark so it stays accurate.

Worked example: a perk with `useOnlyOnce = true`, `perkType = ImprovedCriticals1`, unlocked. Today `UseOnlyOnce()` gives false and `AlreadyUsed()` gives false. After `SetUsedAlready(true)`, `AlreadyUsed()` still gives false, and after a restart nothing is remembered. With the new code, `UseOnlyOnce()` gives true. The first `PerkConsume()` returns true and stores 1 under "Perk Used ImprovedCriticals1". The second returns false and `AlreadyUsed()` is true. After a restart, `PerkLoadUnlocked` reads the 1 back and the perk is still spent. `Unlock(false)` followed by `Unlock(true)` removes the key, and `PerkConsume()` succeeds once more.

The same perk with `useOnlyOnce = false`, like the one built in the unlock tests, gives `UseOnlyOnce()` false and `AlreadyUsed()` false under both versions. `SetUsedAlready(true)` changes nothing. `PerkConsume()` returns true on every call while it is unlocked.

Tests should pin down these points:
- the two examples above;
- that a used mark survives `PerkLoadUnlocked`;
- that calling Unlock on an already unlocked, spent perk keeps it spent;
- that locking clears the mark;
- that a leftover key never makes a reusable perk report itself as used.

@@ -1,7 +1,10 @@
 /*
  * Describes one unlockable perk and exposes it through the Unlockable interface. Unlock state
  * lives in ContentController, keyed by perkType. The local unlocked flag is refreshed from it by
- * PerkLoadUnlocked or written alongside it by the Unlock methods. Names and descriptions are
+ * PerkLoadUnlocked or written alongside it by the Unlock methods. Perks flagged useOnlyOnce also
+ * carry a used mark, kept in PlayerPrefs under a key built from perkType; it is loaded with the
+ * unlock state, set once the perk has been spent, and cleared when the perk is locked or when a
+ * locked perk is unlocked again. Reusable perks never report themselves as used. Names and descriptions are
  * looked up in Language from descriptionCode, with a gamepad variant for descriptions, and most
  * interface members meant for items or skins return fixed values or do nothing.
  */
@@ -26,6 +29,10 @@
 	public bool useOnlyOnce = false;
 	public bool descriptionWritten = false;
 	
+	// Used mark of a single-use perk; only meaningful while useOnlyOnce is set.
+	private bool usedAlready = false;
+	private const string usedKeyPrefix = "Perk Used ";
+	
 
 	/// <summary>
 	/// Interface members are explicit, so callers reach them only through an Unlockable reference;
@@ -43,9 +50,16 @@
 	
 	void Unlockable.Unlock()
 	{
+		// Only a perk that was locked in the store starts with a fresh use; unlocking an
+		// already unlocked perk keeps its used mark.
+		bool wasLocked = !ContentController.IsUnlocked ( perkType );
 		// The store is written first and then the local flag, so both agree afterward.
 		ContentController.Unlock ( perkType );
 		unlocked = true;
+		if ( wasLocked )
+		{
+			StoreUsed ( false );
+		}
 	}
 
 	
@@ -53,12 +67,19 @@
 	{
 		if ( u )
 		{
+			bool wasLocked = !ContentController.IsUnlocked ( perkType );
 			ContentController.Unlock ( perkType );
+			if ( wasLocked )
+			{
+				StoreUsed ( false );
+			}
 		}
 		else
 		{
 			Debug.Log(String.Concat("Lock Perk " , name , " unloked " , unlocked.ToString()));
 			ContentController.Lock ( perkType );
+			// A locked perk loses its used mark, so buying it again grants a fresh use.
+			StoreUsed ( false );
 		}
 		unlocked = u;
 	}
@@ -145,15 +166,17 @@
 	
 	bool Unlockable.AlreadyUsed()
 	{
-		return false;	
+		return PerkAlreadyUsed();
 	}
 	
 	void Unlockable.SetUsedAlready ( bool used )
-	{ }
+	{
+		PerkSetUsedAlready ( used );
+	}
 	
 	bool Unlockable.UseOnlyOnce()
 	{
-		return false;	
+		return useOnlyOnce;
 	}
 	
 	int Unlockable.GetUnlockCost()
@@ -225,6 +248,44 @@
 		// A perk of type None is always unlocked, whatever the store says.
 		if ( perkType == PerkType.None ) 
 			unlocked = true;
+		// The used mark is read only for single-use perks; a reusable perk always loads as unused.
+		usedAlready = useOnlyOnce && PlayerPrefs.GetInt ( UsedKey, 0 ) == 1;
+	}
+	
+	public bool PerkAlreadyUsed()
+	{
+		// Perks that may be used any number of times never report themselves as spent.
+		return useOnlyOnce && usedAlready;
+	}
+	
+	public void PerkSetUsedAlready ( bool used )
+	{
+		// Marking a reusable perk as used is ignored, so it cannot be spent by mistake.
+		if ( used && !useOnlyOnce )
+		{
+			return;
+		}
+		StoreUsed ( used );
+	}
+	
+	public bool PerkIsAvailable()
+	{
+		return unlocked && !PerkAlreadyUsed();
+	}
+	
+	public bool PerkConsume()
+	{
+		// Returns whether the perk may take effect now. A single-use perk is spent by the first
+		// successful call and refuses every later one until it is locked, or unlocked again.
+		if ( !PerkIsAvailable() )
+		{
+			return false;
+		}
+		if ( useOnlyOnce )
+		{
+			StoreUsed ( true );
+		}
+		return true;
 	}
 	
 	public string PerkGetUnlockableDescription()
@@ -261,4 +322,28 @@
 	{
 		return perkIcon;	
 	}
+	
+	private string UsedKey
+	{
+		get
+		{
+			return usedKeyPrefix + perkType.ToString();
+		}
+	}
+	
+	private void StoreUsed ( bool used )
+	{
+		// The local flag always follows; PlayerPrefs is written only when something changes there.
+		usedAlready = used;
+		if ( used )
+		{
+			PlayerPrefs.SetInt ( UsedKey, 1 );
+			PlayerPrefs.Save();
+		}
+		else if ( PlayerPrefs.HasKey ( UsedKey ) )
+		{
+			PlayerPrefs.DeleteKey ( UsedKey );
+			PlayerPrefs.Save();
+		}
+	}
 }
